The card detail can only show the one card it was opened on. To compare neighbouring cards, the player has to press back, wait for the page to return, and open the next card, over and over.

A page should be able to open the detail by calling ShowCardDetail with its list of cards, a starting index and the usual back-button choice. The player can then swipe left for the next card and right for the previous one, stopping at either end of the list. Pages that open the detail with a single card must see no difference.

ShowCardDetail takes one UserCard and a flag for the back button. It fills the picture and the labels from that card and then wires the back button. Nothing in it remembers where the card came from, so once the detail is open there is no notion of a next or previous card. The only way on is the back button, which closes the detail and slides the opening page back in. For someone looking through a collection, that is a full round trip per card.

What is missing is the context, so the detail has to receive it from the page. I add an overload of ShowCardDetail that takes the list, the index of the card to start on, and the same optional back-button flag. The existing overload keeps its signature. The second argument separates the two clearly, an int in one and a bool in the other, so calls such as ShowCardDetail(cardSprite.CardData, true) from the PvP and raid deck pages still bind to the single-card version. No page gains swiping until it chooses to pass a list.

Filling in a card and setting up the back button are one method body today, but turning to a neighbour only needs the first half. I split them into two private methods, and the single-card overload calls them in the order the work already happens. A swipe then refreshes the picture and labels and leaves the back button, its listener and eCardListType alone. The favourite button is also untouched by a swipe, so whatever the page set through IsShowFavoriteButton holds for each card turned to.

For the gesture I considered the drag interfaces of Unity's event system. Putting a drag handler on the detail would affect every use of it: once a press on a child button moves past the drag threshold, the event system hands it to the drag and the click is dropped. A slightly sloppy tap on the back button could then stop working even for pages that never pass a list. Reading Input in Update avoids that, because the method returns at once when there is no list. It also needs nothing new in the prefab, whereas arrow buttons would. The cost is that a swipe counts anywhere on the screen, which seems acceptable since the opening page has slid away.

A swipe has to be told apart from a tap or a vertical movement. I require the horizontal distance to reach 0.15 of the screen width and to exceed the vertical distance. Using a share of the width keeps the feel the same across resolutions, which a fixed pixel count would not. On a screen 1000 pixels wide the limit is about 150 pixels, so a press with 20 pixels of wobble does nothing.

Take a list of three cards opened at index 1 on that screen. A press at (800, 400) released at (500, 420) moves by -300 and 20. Under the present code this has no effect, and the middle card stays. With the list in place the distance is long enough and mostly horizontal, and the negative x means one step forward, so the card at index 2 appears. Repeating the swipe asks for index 3, which is not below the count of 3, so the last card stays. I prefer stopping to wrapping round, because the player can tell where the list ends.

The detail may be opened while a finger is still down, for example by a long press on a card. The release of that press must not turn the page, so a release only counts if its press was seen after opening. The list overload clears that state each time. Similarly, the pages probably reuse one detail object, so the single-card overload drops any earlier list. Without that, a detail opened on one card could swipe into the cards of a previous visit.

I copy the list on opening instead of keeping the page's own reference. If the page re-sorts or filters its cards while the detail is up, the index would otherwise point at a different card. The copy is shallow, so the cards themselves are shared. An entry with no card in it would fail when it is turned to, just as opening the detail on one would, so a deck page with empty slots should pass only its filled ones.

Tests should pin down that left goes forward and right goes back, that both ends hold, and that short or mostly vertical movements do nothing. They should also open a list, then a single card on the same object, and check that a swipe leaves that card in place. Finally, the back button should still appear according to the flag and close the detail after several turns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,14 @@
 	/// <summary> The list of the page that opened the detail </summary>
 	public MC_CardList.CardListType eCardListType;
 
+	/// <summary> Swipe length that turns to another card, as a share of the screen width </summary>
+	private const float SWIPE_RATE = 0.15f;
+
+	private List<UserCard> mBrowseCards;	// null: a single card, nothing to swipe to
+	private int mBrowseIndex;
+	private bool mIsPressed;
+	private Vector3 mPressPosition;
+
 	/// <summary> The favourite button is shown </summary>
 	public bool IsShowFavoriteButton
 	{
@@ -22,6 +31,24 @@
 	/// Shows the card; isShowBackButton shows the back button (a page that slid away waits for it).
 	/// </summary>
 	public void ShowCardDetail(UserCard cardData, bool isShowBackButton = false)
+	{
+		mBrowseCards = null;
+		showCard(cardData);
+		setBackButton(isShowBackButton);
+	}
+
+	/// <summary>
+	/// Shows the card at nIndex of cardList; a sideways swipe turns to its neighbours.
+	/// </summary>
+	public void ShowCardDetail(IList<UserCard> cardList, int nIndex, bool isShowBackButton = false)
+	{
+		ShowCardDetail(cardList[nIndex], isShowBackButton);
+		mBrowseCards = new List<UserCard>(cardList);
+		mBrowseIndex = nIndex;
+		mIsPressed = false;
+	}
+
+	private void showCard(UserCard cardData)
 	{
 		CardSprite cardSprite = transform.Find("CardDetail_image").GetComponent<CardSprite>();
 		cardSprite.SetCardData(cardData);
@@ -36,7 +63,10 @@
 		setText("Author", cardData.Illustrator);
 		setText("SkillName", cardData.SkillName);
 		setText("SkillDesc", cardData.SkillExplain);
+	}
 
+	private void setBackButton(bool isShowBackButton)
+	{
 		transform.Find("BackButton").gameObject.SetActive(isShowBackButton);
 		Button backButton = transform.Find("BackButton").GetComponent<Button>();
 		backButton.onClick.RemoveAllListeners();
@@ -46,6 +76,38 @@
 	private void setText(string sLabel, string sText)
 	{
 		transform.Find("CardDetail_" + sLabel + "_Label").GetComponent<Text>().text = sText;
+	}
+
+	/// <summary>
+	/// A sideways swipe over a list: left turns to the next card, right to the previous one.
+	/// </summary>
+	private void Update()
+	{
+		if (mBrowseCards == null)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			mIsPressed = true;
+			mPressPosition = Input.mousePosition;
+		}
+		else if (mIsPressed && Input.GetMouseButtonUp(0))
+		{
+			mIsPressed = false;
+			Vector3 vSwipe = Input.mousePosition - mPressPosition;
+			if (Mathf.Abs(vSwipe.x) >= Screen.width * SWIPE_RATE && Mathf.Abs(vSwipe.x) > Mathf.Abs(vSwipe.y))
+				turnCard(vSwipe.x < 0 ? 1 : -1);
+		}
+	}
+
+	private void turnCard(int nStep)
+	{
+		int nIndex = mBrowseIndex + nStep;
+		if (nIndex < 0 || nIndex >= mBrowseCards.Count)
+			return;
+
+		mBrowseIndex = nIndex;
+		showCard(mBrowseCards[nIndex]);
 	}
 
 	/// <summary>
